The shared enums carry relationships that only their member names express. Which network checks have a matching repair, which screens are the message or upload version of another screen, and which upload states mean work is under way or has failed must all be worked out by reading names. Any code that needs such an answer has to keep its own list, and those lists can drift apart as members are added. Make these relationships available next to the enums, for any part of the program to ask. Existing members, their values and the delegates must stay as they are.

The file holds the vocabulary the wizard shares, and the enums do their basic job: every job, screen and state has a name. What they do not hold is how the names relate. In NetworkAction, FolderPermissionsCheck and FolderPermissionsRepair clearly belong together, yet nothing but the spelling says so. The compiler knows them as 1 and 7, two unrelated numbers.

The cause is simply that an enum member carries a name and a value and nothing else. Code that finishes a check and wants its repair has to write its own mapping, and code that wants to know whether an upload is busy has to write its own comparison. I know that the controller switches on Screen.Upload and that the wizard window compares the next screen with Screen.MissingListFixFailRebuildErrUpload, so per-member decisions are already made outside this file. Whether any of them could use a shared answer still has to be checked, and I leave that for later work.

The numbers are tempting as a shortcut, and they are a trap. The checks run from 1 to 6 and the repairs from 7 to 10, so adding 6 looks like a pairing. It works for FolderPermissionsCheck, where 1 becomes 7, and for NDFileCheck, where 3 becomes 9. Then HostingCheck, which is 4, becomes 10, and that is WindowsFirewallRepair. WindowsFirewallCheck, which is 5, becomes 11, and that is TestNetworkIssues. Both answers are wrong, and a cast would hide it.

Because of that I write the pairing out by name in a switch. NetworkActionGroups.GetRepair returns WindowsFirewallRepair for WindowsFirewallCheck and None for HostingCheck and ThirdPartyFirewallCheck, since no repair member exists for those two. None is the right answer here because the enum already has it as its zero member, and it reads naturally as no action to run. A caller compares the result with None before it starts anything.

IsCheck and IsRepair go beside it and also list their members instead of testing a range. A range test would be shorter, but it would silently take in or leave out a member inserted near a boundary. With a list, a forgotten member gives false. That is still a mistake, but a milder one than running the wrong action.

TestNetworkIssues and RepairNetworkIssues need a decision. By their names they probably stand for a whole round of testing or repairing, not for one item. I therefore keep them out of both groups, and GetRepair gives None for TestNetworkIssues. A comment in the enum says so, because somebody could otherwise read the omission as an oversight.

Screens have a similar problem in another shape. Some are a plain screen and a second version with a message, such as Login and LoginWithMessage, and some are a plain screen and a version with upload, such as FixFailed and FixFailedWithUpload. ScreenGroups gets one method for each direction that seems useful: GetMessageVariant and GetUploadVariant, both going from the plain screen to the richer one.

Here I do not return None when there is no richer version. The result is meant to be shown, and Screen.None is no sensible screen to show in place of a real one, so the input comes back unchanged. Login gives LoginWithMessage, while NoProblem gives NoProblem. LoginWithMessage also gives itself, so asking twice does no harm. The difference from GetRepair is deliberate, and the summary on the class states what happens when no variant exists.

FixFailedWithADR is the case most easily missed. Its upload version is FixFailedWithADRAndUpload, not FixFailedWithUpload, and mapping it to the latter would lose whatever the ADR version adds. MissingListFixFailRebuildErr maps to MissingListFixFailRebuildErrUpload. I know of no upload counterpart for MissingListFixFailDataSyncErr, so that one comes back as itself.

One possible pair stays out. QueryUserToShowNetworkResultsErr sits right after QueryUserToShowNetworkResults, but Err alone does not say whether it is the same question with a message or a separate error screen. HostingServerWithErrMsg is clearer, because its name says it has a message. I would rather leave the doubtful one unpaired, with a comment saying so, than publish a guess that others then rely on.

For upload states the question is whether something is going on and whether it went wrong. UploadStateGroups.IsRunning is true for UPLOADING and CHECKING_HASH, and IsFailed is true for ERROR and HASH_ERROR. In the enum CHECKING_HASH lies between the two failures, so again no range would do. CANCELLED is neither: nothing is running, and a user's choice is not a failure. COMPLETE and NOT_STARTED are neither as well. I do not add a test for finished, because whether a cancelled or failed upload counts as finished probably depends on whether the caller means to resume it.

I considered attributes on the members, read through reflection. That would keep each fact on its member, but it costs an attribute type, a lookup and a failure mode for missing attributes, all for a handful of pairs. I also considered extension methods, which would read a little better at the call site. They depend on the language and framework level of the project, which would have to be checked, while ordinary static methods work everywhere. The three classes sit directly under the enums they describe, so whoever adds a member has the matching list close by.

Nothing existing changes meaning. No enum member is inserted, renamed or reordered, which matters because the remark on UploadState warns that an insertion renumbers whatever follows. The additions are new types and comments, so present comparisons and switches get the same values as before. The opening comment of the file has to mention the new classes, since it describes what the file declares, and the remarks on Screen and UploadState point to theirs.

A test should walk all values of NetworkAction and pin that no member is both a check and a repair, that every result of GetRepair other than None satisfies IsRepair, and that HostingCheck, ThirdPartyFirewallCheck and TestNetworkIssues give None. For screens it should pin each pair, the unchanged result for NoProblem, and that applying a method twice equals applying it once. For upload states it should check all seven members against both methods, so that a later member forces someone to decide where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for the wizard: enums naming background jobs, network checks and
  * repairs, screens, status update kinds, upload states and user actions, plus the delegate
- * signatures for its events. Each enum starts at 0 and numbers the rest consecutively, so a
+ * signatures for its events. The static classes ending in Groups say which members of an enum
+ * belong together. Each enum starts at 0 and numbers the rest consecutively, so a
  * default field holds the first member (None, NONE or DiagnoseRepair).
  */
 namespace QBFD
@@ -19,23 +20,84 @@
     public enum NetworkAction
     {
         None = 0,
+        // Single checks. List a new one in NetworkActionGroups.IsCheck, and in GetRepair if it has a repair.
         FolderPermissionsCheck,
         QBServicesCheck,
         NDFileCheck,
         HostingCheck,
         WindowsFirewallCheck,
         ThirdPartyFirewallCheck,
+        // Single repairs. List a new one in NetworkActionGroups.IsRepair and GetRepair.
         FolderPermissionsRepair,
         QBServicesRepair,
         NDFileRepair,
         WindowsFirewallRepair,
+        // Neither a single check nor a single repair, so in no group.
         TestNetworkIssues,
         RepairNetworkIssues
     }
 
     /// <summary>
+    /// Tells single network checks from single repairs and pairs them. Members are listed by name
+    /// because the numeric order of the checks does not match that of the repairs.
+    /// </summary>
+    public static class NetworkActionGroups
+    {
+        public static bool IsCheck(NetworkAction action)
+        {
+            switch (action)
+            {
+                case NetworkAction.FolderPermissionsCheck:
+                case NetworkAction.QBServicesCheck:
+                case NetworkAction.NDFileCheck:
+                case NetworkAction.HostingCheck:
+                case NetworkAction.WindowsFirewallCheck:
+                case NetworkAction.ThirdPartyFirewallCheck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsRepair(NetworkAction action)
+        {
+            switch (action)
+            {
+                case NetworkAction.FolderPermissionsRepair:
+                case NetworkAction.QBServicesRepair:
+                case NetworkAction.NDFileRepair:
+                case NetworkAction.WindowsFirewallRepair:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the repair that belongs to a check, or None if there is no such repair.
+        /// </summary>
+        public static NetworkAction GetRepair(NetworkAction check)
+        {
+            switch (check)
+            {
+                case NetworkAction.FolderPermissionsCheck:
+                    return NetworkAction.FolderPermissionsRepair;
+                case NetworkAction.QBServicesCheck:
+                    return NetworkAction.QBServicesRepair;
+                case NetworkAction.NDFileCheck:
+                    return NetworkAction.NDFileRepair;
+                case NetworkAction.WindowsFirewallCheck:
+                    return NetworkAction.WindowsFirewallRepair;
+                default:
+                    return NetworkAction.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// The upload page hides its progress bar whenever the controller's CurrentScreen equals
-    /// ResumeUpload, even mid-upload.
+    /// ResumeUpload, even mid-upload. ScreenGroups pairs plain screens with their message and upload
+    /// variants.
     /// </summary>
     public enum Screen
     {
@@ -64,9 +126,47 @@
         MissingListFixFailRebuildErr,
         MissingListFixFailRebuildErrUpload,
         QueryUserToShowNetworkResults,
+        // Not paired with the screen above in ScreenGroups: Err alone does not promise a message.
         QueryUserToShowNetworkResultsErr,
         NDTResultsSuccess,
         SharingFolders
+    }
+
+    /// <summary>
+    /// Finds the message or upload variant of a screen. A screen without such a variant, or one that
+    /// already is the variant, comes back unchanged, so the result can always be shown.
+    /// </summary>
+    public static class ScreenGroups
+    {
+        public static Screen GetMessageVariant(Screen screen)
+        {
+            switch (screen)
+            {
+                case Screen.FileSelect:
+                    return Screen.FileSelectWithMessage;
+                case Screen.Login:
+                    return Screen.LoginWithMessage;
+                case Screen.HostingServer:
+                    return Screen.HostingServerWithErrMsg;
+                default:
+                    return screen;
+            }
+        }
+
+        public static Screen GetUploadVariant(Screen screen)
+        {
+            switch (screen)
+            {
+                case Screen.FixFailed:
+                    return Screen.FixFailedWithUpload;
+                case Screen.FixFailedWithADR:
+                    return Screen.FixFailedWithADRAndUpload;
+                case Screen.MissingListFixFailRebuildErr:
+                    return Screen.MissingListFixFailRebuildErrUpload;
+                default:
+                    return screen;
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +185,8 @@
 
     /// <summary>
     /// Inserting a member renumbers every member after it, so anything that stores these as numbers
-    /// would change meaning.
+    /// would change meaning. A new member that means running or failed also belongs in
+    /// UploadStateGroups.
     /// </summary>
     public enum UploadState
     {
@@ -96,6 +197,22 @@
         CHECKING_HASH,
         HASH_ERROR,
         COMPLETE
+    }
+
+    /// <summary>
+    /// Sorts upload states into running and failed. NOT_STARTED, CANCELLED and COMPLETE are neither.
+    /// </summary>
+    public static class UploadStateGroups
+    {
+        public static bool IsRunning(UploadState state)
+        {
+            return state == UploadState.UPLOADING || state == UploadState.CHECKING_HASH;
+        }
+
+        public static bool IsFailed(UploadState state)
+        {
+            return state == UploadState.ERROR || state == UploadState.HASH_ERROR;
+        }
     }
 
     /// <summary>
